Multi-element tone parameters are only paired when the frequency name matches the expected spelling letter for letter. The translator factory gathers "Frequency"/"Freq" and "Level" parameters without regard to case, yet a "BeepLevel" next to a "BeepFREQUENCY" silently gets no tone collection. A component whose only level parameters end in "LEVEL" is not even reported as supported. Please make pairing and the support check tolerate case differences throughout the name, within the same preset. Pairs found today must stay the same, and where several spellings fit equally well, none should be guessed.

The factory is of two minds about case. The frequency candidates are gathered with OrdinalIgnoreCase, and so are the level parameters, which suggests that spelling variants are meant to be welcome. The step that joins the two is strict, though: it builds two identifiers from the tone name, one ending in "Frequency" and one in "Freq", and asks the set whether it contains either. Only a letter-for-letter match survives, so the tolerance in the filters achieves nothing. IsComponentSupportedFor is stricter still, because it compares "Level" with Ordinal.

Take "BeepLevel" and "BeepFREQUENCY" in the same preset, assuming the tone name comes out as "Beep". Today the set holds "BeepFREQUENCY", the identifiers tried are "BeepFrequency" and "BeepFreq", neither is in the set, and FirstOrDefault hands back an identifier with a null Name. The level parameter is skipped without a word. With the new lookup the exact attempt fails in the same way, then the comparison that ignores case finds "BeepFREQUENCY" as the only fit, and the pair goes on to the element count.

The second example is a component with only "BEEPLEVEL" and "BEEPFREQUENCY". Today IsComponentSupportedFor answers false, so the factory is probably never asked for associations at all. Afterwards it answers true, and the loop has to cope with that level name. GetToneNameFromLevelName lives in the single-tone factory and I have not confirmed how it treats other casings, so I hand it the stem followed by the usual "Level" spelling. For "BEEPLEVEL" it receives "BEEPLevel"; for "BeepLevel" it receives exactly what it receives now. Cutting the suffix by length is safe because the loop only admits names that end in those five letters.

The tempting shortcut is to give the frequency set a comparer that ignores case, or to replace the exact lookup outright. I don't want that, because it could change pairs that work now. Suppose "BeepLevel" sits beside "BeepFreq" and "beepfrequency". Today "BeepFreq" is chosen, since "BeepFrequency" does not exist in that spelling. A purely case-blind search that tries "Frequency" first would switch to "beepfrequency". So both exact spellings are tried first, in the present order, and only when neither exists does the looser comparison run. Every level parameter with a regular "Level" ending that finds a frequency today keeps the same one.

Ambiguity needs a rule once case is ignored. If "beepFrequency" and "BEEPFREQUENCY" both exist for "BeepLevel" and no exact spelling does, taking the first would depend on enumeration order and could attach the wrong frequency to a tone. I count the fits for each suffix and accept one only if it is alone. An ambiguous "Frequency" does not block a single unambiguous "Freq" variant, which seems reasonable because that one is still a clear answer. When nothing qualifies, the result is the default identifier, so the existing null Name check keeps its meaning.

The preset must stay strict. I would rather not assume anything about the type of Preset, so I rebuild an identifier from the found name and the level's preset and compare it with the found identifier. That relies on the identifier's own equality, the same notion the set lookup already depends on, so a frequency from another preset cannot slip in through the looser path.

One consequence is worth accepting knowingly: two level parameters that differ only in case, say "BeepLevel" and "BEEPLEVEL", can now both pair with one "BeepFrequency". Each keeps its own tone name, derived from its own spelling, so nothing is merged. Trying to decide which level owns the frequency would add machinery for a very unlikely naming scheme.

The comments need care, because several of them describe the mismatch as a fact: the one above the set, the one above the loop, the one about FirstOrDefault and the one in the support check. They have to state the new rule. The public surface stays as it is, and the mobile simulator creation code, which builds the factory with no arguments, needs no change. What it may notice is that the factory reports support for more components and yields translators for pairs that were dropped before.

Tests should pin down the "BeepFREQUENCY" case, the all-capitals pair including the support check, the preference for an exact "BeepFreq" over "beepfrequency", the refusal when two variants compete, and the refusal across presets. All of them need a level parameter with more than one element, since a single element yields no collection anyway.

@@ -1,7 +1,8 @@
 /*
  * Pairs each available parameter whose name ends in "Level" with a frequency parameter that has
- * the same stem and preset. It then lazily yields a tone-collection translator when the level
- * parameter holds more than one element.
+ * the same stem and preset. An exact spelling is preferred; failing that, a single parameter that
+ * differs only in case is accepted. It then lazily yields a tone-collection translator when the
+ * level parameter holds more than one element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,25 +20,21 @@
         /// <inheritdoc />
         public override IEnumerable<ParameterRenamingTranslator<IEnumerable<Tone>>> CreateTranslatorAssociations(IParameterRenamingTranslatorDiscoveryContext context)
         {
-            // The candidates are collected case-insensitively into a set. The lookups below then
-            // need an identifier built from the exact same name and preset.
+            // The candidates are collected case-insensitively into a set.
+            // FindFrequencyIdentifier looks for an exact spelling in it before it ignores case.
             var frequencyIdentifiers = context.AvailableParameters.Where(x => x.Name.EndsWith("Frequency", System.StringComparison.OrdinalIgnoreCase) || x.Name.EndsWith("Freq", System.StringComparison.OrdinalIgnoreCase)).ToHashSet();
-            // This filter ignores case. IsComponentSupportedFor matches "Level" with an ordinal,
-            // case-sensitive comparison.
+            // This filter ignores case, just as IsComponentSupportedFor does.
             foreach (var levelParameterIdentifier in context.AvailableParameters.Where(pi =>
                 pi.Name.EndsWith("Level", System.StringComparison.OrdinalIgnoreCase)))
             {
-                var toneName = FrequencyAndLevelToToneTranslatorFactory.GetToneNameFromLevelName(levelParameterIdentifier.Name);
-                // "Frequency" is tried before "Freq", so if both exist the "Frequency" parameter
-                // wins.
-                var frequencyParameterIdentifier = new[]
-                    {
-                        ParameterIdentifier.Create(toneName + "Frequency", levelParameterIdentifier.Preset),
-                        ParameterIdentifier.Create(toneName + "Freq", levelParameterIdentifier.Preset),
-                    }.FirstOrDefault(frequencyIdentifiers.Contains);
+                // The suffix is passed on in its usual spelling, whatever case the parameter uses.
+                var levelName = levelParameterIdentifier.Name;
+                var levelStem = levelName.Substring(0, levelName.Length - "Level".Length);
+                var toneName = FrequencyAndLevelToToneTranslatorFactory.GetToneNameFromLevelName(levelStem + "Level");
+                var frequencyParameterIdentifier = FindFrequencyIdentifier(toneName, levelParameterIdentifier, frequencyIdentifiers);
 
-                // FirstOrDefault returns the default identifier when neither candidate exists, and
-                // a null Name marks that case.
+                // The default identifier comes back when no frequency parameter fits, and a null
+                // Name marks that case.
                 if (frequencyParameterIdentifier.Name != null)
                 {
                     var elementCount = context.ElementCount(levelParameterIdentifier);
@@ -66,9 +63,38 @@
         /// <inheritdoc />
         public override bool IsComponentSupportedFor(IParameterRenamingTranslatorDiscoveryContext context)
         {
-            // Matching here is ordinal and case-sensitive, so a parameter ending in "LEVEL" does
-            // not count.
-            return context.AvailableParameters.Any(pi => pi.Name.EndsWith("Level", System.StringComparison.Ordinal));
+            // Matching here ignores case, so a parameter ending in "LEVEL" counts as well.
+            return context.AvailableParameters.Any(pi => pi.Name.EndsWith("Level", System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the frequency parameter for a level parameter, or the default identifier if none fits.
+        /// </summary>
+        private static ParameterIdentifier FindFrequencyIdentifier(string toneName, ParameterIdentifier levelParameterIdentifier, ICollection<ParameterIdentifier> frequencyIdentifiers)
+        {
+            // "Frequency" is tried before "Freq", so if both exist the "Frequency" parameter wins.
+            var candidates = new[]
+                {
+                    ParameterIdentifier.Create(toneName + "Frequency", levelParameterIdentifier.Preset),
+                    ParameterIdentifier.Create(toneName + "Freq", levelParameterIdentifier.Preset),
+                };
+
+            // An exact spelling of either name goes before any match that ignores case.
+            var exactMatch = candidates.FirstOrDefault(frequencyIdentifiers.Contains);
+            if (exactMatch.Name != null)
+            {
+                return exactMatch;
+            }
+
+            // The preset still has to be equal. Several spellings of the same name are ambiguous,
+            // so a match only counts when it is the only one.
+            return candidates
+                .Select(candidate => frequencyIdentifiers.Where(x =>
+                    x.Name.Equals(candidate.Name, System.StringComparison.OrdinalIgnoreCase) &&
+                    x.Equals(ParameterIdentifier.Create(x.Name, levelParameterIdentifier.Preset))).ToList())
+                .Where(matches => matches.Count == 1)
+                .Select(matches => matches[0])
+                .FirstOrDefault();
         }
     }
 }
